The breakaway platform's update logic is hard to follow. The "has the delay run out" condition is written three different ways in `Update` (`> 0.0f`, `<= 0` and `<= 0.0f`), and the frame's elapsed time is read separately in each phase. The whole fall phase, including its level-bounds check, sits inline after the rattle phase. Please tidy `Update` so the rattle and fall phases read as two clear steps with a single notion of "falling". Timing, sounds, collision changes and movement must stay exactly as they are.

`Update` runs two phases back to back. The rattle phase runs only while `breakAway` is set and `breakAwayDelayTime > 0.0f`. It reads the elapsed seconds into a local, counts down `rattleWaitTime`, and flips the direction and nudges the platform each time that timer empties. Then it counts down `breakAwayDelayTime`, and when that reaches `<= 0` it makes the grid tile passable and points the platform down. The fall phase then checks `breakAwayDelayTime <= 0.0f`, reads the elapsed seconds a second time into another local, works out the tile row from `Position.Y`, and moves the platform at `FallSpeed` while that row is within `Level.HeightInTiles`.

The platform's state is really one fact: has the delay run out? The code expresses it three ways, and a reader has to check that `> 0.0f`, `<= 0` and `<= 0.0f` are exact complements. They are, because the integer literal 0 promotes to the same float zero. The duplicated elapsed locals in two sibling blocks hide the fact that both phases advance by the same frame time. The fall block also mixes the "should we fall" decision with the "are we still in the level" detail.

I want a private read-only `IsFalling` property that returns `breakAwayDelayTime <= 0.0f`, and all three checks will go through it. The rattle guard becomes `breakAway && !IsFalling`, which is the exact negation of the old `> 0.0f` for any non-NaN value. The delay is only ever set from the constant or reduced by a frame time taken from a `TimeSpan`, so it never becomes NaN. The inner check after the countdown and the outer fall check both become `IsFalling`. I keep it as a property rather than a new boolean field, so there is no second piece of state for `Reset` to restore. It derives from the field that `Reset` already puts back to the maximum.

The elapsed time moves to the top of `Update`, before either phase. Reading it on frames where neither phase runs costs one property read and a cast, and it changes nothing. The fall phase shrinks to `if (this.IsFalling) this.Fall(elapsed);`. The new private `Fall` method holds the tile-row computation and the `HeightInTiles` bound check unchanged, with their existing comments moved along. I considered pulling the rattle block out into its own method as well. It is the larger block and its comments explain the shake timing, so leaving it inline keeps that reasoning next to the condition that guards it. Only the fall phase had a separate sub-decision worth naming.

Ordering matters. The fall check must still be evaluated after the rattle block, so the platform starts falling on the same frame the delay runs out. `IsFalling` is a property evaluated at each use, not a value captured at the top of `Update`, so this holds. I add a comment at the fall check so nobody later "optimises" it into a cached local.

Here is an example. Take a platform that is mid-rattle with 0.02 seconds of delay left and a 60 fps frame of about 0.0167 seconds. Today the rattle block runs and the delay becomes 0.0033, so the inner `<= 0` check is false and the outer `<= 0.0f` check is false. With the new lines, `!IsFalling` admits the rattle block and both later `IsFalling` checks are false, so the result is the same. On the next frame the delay clamps to 0. In both versions the tile becomes `Passable`, the direction is set to `Down`, and in that same frame the platform moves by `384 * 0.0167`, about 6.4, which `Move` rounds to 6 pixels.

A second example is an untouched platform: `breakAway` is false and the delay is at `MaxBreakAwayDelayTime`, 0.5. The old code skips both blocks. The new code computes elapsed, skips the rattle because `breakAway` is false, and skips the fall because 0.5 is not `<= 0.0f`. Nothing moves and the tile is untouched.

No public member changes. `Update`, `SteppedOnBy`, `Reset` and the constructor keep their signatures, and the loader that builds platforms keeps working as it is. A test should pin down three behaviours. First, the tile switches to `Passable` and the platform moves down on exactly the frame the delay reaches zero. Second, nothing happens before the player steps on it. Third, once the platform's tile row exceeds `Level.HeightInTiles`, further updates leave `Position` unchanged.

@@ -100,6 +100,15 @@
         }
 
         /// <summary>
+        /// True once the break away delay has run out; from then on the tile lets the
+        /// player through and the platform falls.
+        /// </summary>
+        private bool IsFalling
+        {
+            get { return this.breakAwayDelayTime <= 0.0f; }
+        }
+
+        /// <summary>
         /// Custom constructor
         /// </summary>
         public BreakawayPlatform(Level level, int x, int y, Vector2 positionParam, string platformFileName)
@@ -140,12 +149,14 @@
         // platform update animation
         public void Update(GameTime gameTime) 
         {
+            // Both phases advance by the same frame time.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
             // Rattle the platform while the break away delay runs down
-            if ( this.breakAway && this.breakAwayDelayTime > 0.0f )
+            if (this.breakAway && !this.IsFalling)
             {
                 // Rattle phase: only after the player first steps on it, for MaxBreakAwayDelayTime
                 // seconds.
-                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
                 // Clamped at zero so a long frame still triggers a single flip and cannot go
                 // negative.
@@ -167,7 +178,7 @@
                 this.breakAwayDelayTime = System.Math.Max(0.0f, this.breakAwayDelayTime - elapsed);
                 // When the delay runs out the tile stops holding the player, and the direction is
                 // set Down for the fall.
-                if (this.breakAwayDelayTime <= 0)
+                if (this.IsFalling)
                 {
                     // The grid tile goes passable before the platform starts to move down.
                     level.Tiles[tileX, tileY].Collision = TileCollision.Passable;
@@ -175,22 +186,10 @@
                 }
             }
 
-            // at this point
-            // move the platform downwards if the delay time has elapsed
-            // HOWEVER
-            // only do so if the tile of the platform is to fall into the 
-            // gameplay space. (i.e. is in the level bounds!)
-            if (this.breakAwayDelayTime <= 0.0f)
-            {
-                // Falls at 384 pixels per second until Reset.
-                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
-                // Converts Y to a tile row on a grid 48 pixels high: y 500 gives row 10.
-                int tileIndex = (int)System.Math.Floor(Position.Y / Tile.Height);
-
-                // Stops moving once it is more than one row below the level's height in tiles.
-                if (tileIndex <= this.Level.HeightInTiles)
-                    this.Move(elapsed, FallSpeed);
-            }
+            // Checked again after the rattle so the platform starts falling on the frame the
+            // delay runs out.
+            if (this.IsFalling)
+                this.Fall(elapsed);
         }
 
         /// <summary>
@@ -220,6 +219,20 @@
         }
 
         /// <summary>
+        /// Falls at 384 pixels per second until Reset, but only while the platform's tile
+        /// is still in the gameplay space (i.e. is in the level bounds!).
+        /// </summary>
+        private void Fall(float elapsed)
+        {
+            // Converts Y to a tile row on a grid 48 pixels high: y 500 gives row 10.
+            int tileIndex = (int)System.Math.Floor(Position.Y / Tile.Height);
+
+            // Stops moving once it is more than one row below the level's height in tiles.
+            if (tileIndex <= this.Level.HeightInTiles)
+                this.Move(elapsed, FallSpeed);
+        }
+
+        /// <summary>
         /// Moves vertically by direction (+1 or -1) times speed times elapsed seconds.
         /// </summary>
         private void Move(float elapsed, float moveSpeed)
